The per-turn loop that drives an analysis run is one long method. It builds the request, sends it and checks the status codes, parses the event stream and runs tools, then decides whether to post another turn. The places where a run ends are spread across nested blocks and mix `break` with `return`. Because of that, it is hard to tell when a run stops or to change one stage without disturbing the others. I want each stage separated and the loop itself to read as a plain sequence. The stream text, requests, messages and stopping behaviour must stay exactly as they are now.

Today `RunMultiTurnAsync` does everything in one `while (true)` body. It builds an anonymous request object and opens a `try` around client creation, `SendAsync` and the status checks. It then reads the response stream line by line, switches on event types, runs tools, logs the turn, and prepares the next turn's state. The method is long enough that the overall rhythm of a turn is buried: build, send, read, then decide.

The stopping behaviour is the part I trust least to read correctly. A 429 writes a message and hits `break`, and a non-success status does the same. A cancelled send hits `break` from a `catch`. Any other send failure writes "[AI unavailable: …]" and uses `return`. Cancellation while reading a line uses `return`, and an "error" event uses `return` from inside a `switch` that sits inside a `try`/`catch {}`. Every one of these ends the run, but you only know that after checking that `break` here leaves the outer loop and that nothing follows it. The `HttpResponseMessage response;` declaration above the `try` exists only so the value survives past that block. It is declared and assigned in different places for that reason alone.

My plan is to give each stage its own private method and let the loop call them in order. `BuildRequestBody` returns the same anonymous object that is built today. `SendTurnAsync` posts one turn and returns the response, or null once the run should end. `ReadTurnAsync` consumes one turn's stream and returns a small private record with the text and tool calls, or null once the run should end. The loop then becomes: build, send and return on null, read and return on null, log, stop when there are no tool calls, otherwise write the separator and carry the state forward.

I use a null result to mean "stop" because every early exit in the current code ends the whole run, and any message for the caller has always been written by that point. There is no case where a stage fails and the loop goes on. A nullable return is therefore exactly as expressive as the current mix. I considered throwing a private exception for the stop paths and catching it in the loop, but that would sit awkwardly beside the producer's own `catch (OperationCanceledException)` and `catch (Exception)` in `AnalyzeAsync`. It would also risk turning an ordinary stop into a second bracketed error message. A tri-state enum plus an out-style result would be heavier than needed when the only question is "continue or not".

Inside `SendTurnAsync` the body stays the same as today. `using var client = CreateClient()` is still scoped to the `try`, so the client is disposed when the method returns, just as it is now disposed at the end of that block. The 429 and non-success checks become `return null` instead of `break`. The header parse still calls `UpdateTokensRemaining`, so `TokensRemainingUpdated` fires at the same moment and on the same background task. The catches keep their shape. `OperationCanceledException` returns null silently. Any other exception is logged with the same text, then "[AI unavailable: {ex.Message}]" is written with `ct` and null is returned. If that write is itself cancelled, the exception still propagates out of the helper into the producer, the same as it propagates out of the loop now.

`ReadTurnAsync` takes the response and writer and holds the accumulator and tool-call list as locals. The `await using var stream` and `using var reader` declarations move with it. The stream is now disposed when the helper returns, which is slightly earlier than the end of the loop iteration. The only things that happen in between are the turn-complete log, the tool-call check, writing the "\n\n" separator to the channel and carrying the state forward, none of which has anything to do with the stream. A cancelled `ReadLineAsync` and an "error" event both become `return null`. The `continue` for a null event and the outer `catch {}` that swallows per-event failures stay exactly as they are. If the `while (!ct.IsCancellationRequested)` condition goes false, the method falls out of the loop and returns the outcome gathered so far. That matches today, where control falls through to the logging and the tool-call check.

That last point needs care. Today a cancellation noticed by the `while` condition does not end the run directly. It reaches the turn-complete log. With no tool calls it hits `break`. With tool calls and text, the `WriteAsync("\n\n", ct)` throws and the producer swallows the cancellation. With tool calls and no text, it loops and the next `SendAsync` observes the token. Because `ReadTurnAsync` returns a non-null outcome in that case, the loop runs the same checks with the same values, and none of these paths change.

`BuildRequestBody` takes the system prompt, user content, module, session id, assistant text and pending results. It returns the anonymous object as `object`. `JsonConvert.SerializeObject` works on the runtime type, so the JSON is byte for byte what it is today. The property `module` is still inferred from a parameter named `module`, so its name does not change. `tool_results` is still null when `pendingResults` is empty. The comment about Newtonsoft writing explicit nulls moves onto this method, because that is where it now applies.

A worked example. Say turn 0 streams `data: {"type":"token","text":"Hi"}`, then a `tool_request` with id "t1", then `data: [DONE]`. Today the caller receives "Hi" and then "\n\n". Turn 1 posts `assistant_text` "Hi" and one `tool_results` entry for "t1", and the log reports tokens=2, toolCalls=1. With the helpers, `ReadTurnAsync` returns an outcome with Text "Hi" and one `ToolCallRecord`. The loop logs `outcome.Text.Length` as 2 and `outcome.ToolCalls.Count` as 1, writes "\n\n" because the text is non-empty, and sends the same second request. If turn 1 then streams only tokens, the outcome has zero tool calls and the loop breaks, just as today.

A second example is a first turn answered with 429. Today the caller receives "[Daily AI token limit reached. AI analysis is unavailable for the rest of this session.]" and the `break` ends the method. Afterward the producer completes the writer. With the change, `SendTurnAsync` writes the same text and returns null, and the loop returns. The producer's `finally` completes the writer in the same way, so the caller's `await foreach` ends after that single message. An "error" event mid-stream behaves the same way. The caller sees "[AI error: …]" and no second POST happens, even if tools already ran in that turn.

Nothing outside the class changes. `AnalyzeAsync`, `UpdateTokensRemaining`, `IsAvailable`, the event, the constructor and the constant keep their signatures. The application registers the class as a singleton behind `IClaudeAnalysisService`, and that registration still works. The new record sits next to `ToolCallRecord` as a private nested type. Its `ToolCalls` member is a `List<ToolCallRecord>`, so it can be assigned straight to `pendingResults` without copying. That keeps the "results replace rather than append" comment true as written.

Where nesting shrinks, I re-indent the moved code one level to match the file's four-space style. The explanatory comments move with the lines they describe: the `ResponseHeadersRead` note, the 429 note, the `data: ` prefix example, the inline-tool note and the error-event note. The "Read the SSE stream for this turn" comment stays in the loop above the `ReadTurnAsync` call, where it still describes what happens next.

A test should use a fake handler behind the "DiagnosticApi" client that returns scripted event streams. It should assert the exact sequence of strings read from `AnalyzeAsync`. It should also check that the second request body carries `assistant_text` and the tool results from the first turn, with the same `session_id`. It should show that a 429, a 500, an "error" event and a thrown `HttpRequestException` each produce exactly one bracketed message and no further POST. Finally, it should confirm that cancelling mid-stream ends the enumeration without an extra message. These are the properties the refactor must hold fixed.

@@ -133,150 +133,197 @@
         while (true)
         {
             _logger.LogDebug("Claude turn {Turn} starting (session={Session}, tools={ToolCount})", turn, sessionId, pendingResults.Count);
-            // Newtonsoft writes null members by default, so module, assistant_text and
-            // tool_results are sent as explicit nulls when unset.
-            var requestBody = new
-            {
-                store_number = _identity.StoreNumber,
-                vendor_id = _identity.VendorId,
-                system_prompt = systemPrompt,
-                user_content = userContent,
-                session_id = sessionId,
-                module,
-                assistant_text = assistantText,
-                tool_results = pendingResults.Count > 0
-                    ? pendingResults.Select(r => new
-                    {
-                        tool_use_id = r.ToolUseId,
-                        tool_name = r.ToolName,
-                        tool_input = r.ToolInput,
-                        content = r.Content
-                    }).ToList<object>()
-                    : null
-            };
-
-            HttpResponseMessage response;
-            try
-            {
-                using var client = CreateClient();
-                var content = new StringContent(
-                    JsonConvert.SerializeObject(requestBody),
-                    Encoding.UTF8,
-                    "application/json");
-                var request = new HttpRequestMessage(HttpMethod.Post, AnalyzeEndpoint) { Content = content };
-                // ResponseHeadersRead returns once headers arrive, so the SSE body can be read
-                // line by line while it is still streaming.
-                response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-
-                // A 429 ends the whole run after one explanatory message; no retry is attempted.
-                if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    await writer.WriteAsync("[Daily AI token limit reached. AI analysis is unavailable for the rest of this session.]", ct);
-                    break;
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    await writer.WriteAsync($"[AI request failed: HTTP {(int)response.StatusCode}]", ct);
-                    break;
-                }
-
-                if (response.Headers.TryGetValues("X-Tokens-Remaining-Today", out var remainingValues) &&
-                    int.TryParse(remainingValues.FirstOrDefault(), out var remaining))
-                {
-                    UpdateTokensRemaining(remaining);
-                }
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Claude analysis HTTP request failed");
-                await writer.WriteAsync($"[AI unavailable: {ex.Message}]", ct);
+            var requestBody = BuildRequestBody(
+                systemPrompt, userContent, module, sessionId, assistantText, pendingResults);
+
+            // A null response means the run is over; any message for the caller was already written.
+            var response = await SendTurnAsync(requestBody, writer, ct);
+            if (response is null)
                 return;
-            }
 
             // Read the SSE stream for this turn
-            var turnToolCalls = new List<ToolCallRecord>();
-            var textAccumulator = new StringBuilder();
-
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            using var reader = new StreamReader(stream);
-
-            while (!ct.IsCancellationRequested)
-            {
-                string? line;
-                try { line = await reader.ReadLineAsync(ct); }
-                catch (OperationCanceledException) { return; }
-
-                if (line is null) break;
-
-                // Only "data: " lines carry payloads; blank lines and other SSE fields such as
-                // event names are skipped.
-                if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
-
-                // For example "data: {\"type\":\"token\",\"text\":\"Hi\"}" yields the JSON after
-                // the six-character prefix.
-                var data = line[6..];
-                if (data == "[DONE]") break;
-
-                // Any exception in this block, whether malformed JSON, a tool handler failure or a
-                // failed write, drops only this event and reading continues.
-                try
-                {
-                    var ev = JsonConvert.DeserializeObject<SseEvent>(data);
-                    if (ev is null) continue;
-
-                    // Unrecognized types fall through with no effect; "done" is likewise a no-op,
-                    // since the loop ends on [DONE] or end of stream.
-                    switch (ev.Type)
-                    {
-                        case "token":
-                            var token = ev.Text ?? "";
-                            textAccumulator.Append(token);
-                            await writer.WriteAsync(token, ct);
-                            break;
-
-                        case "tool_request":
-                            _logger.LogDebug("Claude tool request: {Tool} (id={ToolUseId})", ev.ToolName, ev.ToolUseId);
-                            // The tool runs inline, so reading of further events pauses until it
-                            // returns.
-                            var toolResult = await _toolHandler.ExecuteToolAsync(
-                                ev.ToolName ?? "", ev.ToolInput, ct);
-                            turnToolCalls.Add(new ToolCallRecord(
-                                ev.ToolUseId ?? "", ev.ToolName ?? "", ev.ToolInput, toolResult));
-                            break;
-
-                        // A server error event ends the whole run, including any tool calls
-                        // already gathered this turn.
-                        case "error":
-                            await writer.WriteAsync($"[AI error: {ev.Message}]", ct);
-                            return;
-
-                        case "done":
-                            break;
-                    }
-                }
-                catch { }
-            }
+            // Null means an error event arrived or reading was cancelled, which ends the whole run.
+            var outcome = await ReadTurnAsync(response, writer, ct);
+            if (outcome is null)
+                return;
 
             _logger.LogDebug("Claude turn {Turn} complete (session={Session}, tokens={Tokens}, toolCalls={ToolCalls})",
-                turn, sessionId, textAccumulator.Length, turnToolCalls.Count);
+                turn, sessionId, outcome.Text.Length, outcome.ToolCalls.Count);
 
             // No tool calls → final response complete
-            if (turnToolCalls.Count == 0)
+            if (outcome.ToolCalls.Count == 0)
                 break;
 
             // Tool calls were made → add a separator so Claude's next text is visually distinct
-            if (textAccumulator.Length > 0)
+            if (outcome.Text.Length > 0)
                 await writer.WriteAsync("\n\n", ct);
 
             // Prepare next turn: pass accumulated text + tool results back to the proxy
-            assistantText = textAccumulator.ToString();
+            assistantText = outcome.Text;
             // Results replace rather than append: for example, if turn 0 made two tool calls, turn
             // 1 sends exactly those two, and if turn 1 makes none the loop ends.
-            pendingResults = turnToolCalls;
+            pendingResults = outcome.ToolCalls;
             turn++;
         }
+    }
+
+    /// <summary>
+    /// Builds one turn's request. Newtonsoft writes null members by default, so module,
+    /// assistant_text and tool_results are sent as explicit nulls when unset.
+    /// </summary>
+    private object BuildRequestBody(
+        string systemPrompt,
+        string userContent,
+        string? module,
+        string sessionId,
+        string? assistantText,
+        List<ToolCallRecord> pendingResults)
+    {
+        return new
+        {
+            store_number = _identity.StoreNumber,
+            vendor_id = _identity.VendorId,
+            system_prompt = systemPrompt,
+            user_content = userContent,
+            session_id = sessionId,
+            module,
+            assistant_text = assistantText,
+            tool_results = pendingResults.Count > 0
+                ? pendingResults.Select(r => new
+                {
+                    tool_use_id = r.ToolUseId,
+                    tool_name = r.ToolName,
+                    tool_input = r.ToolInput,
+                    content = r.Content
+                }).ToList<object>()
+                : null
+        };
+    }
+
+    /// <summary>
+    /// Posts one turn to the proxy. Returns the streaming response on success, or null when the run
+    /// should end; in that case any message for the caller has already been written.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendTurnAsync(
+        object requestBody,
+        ChannelWriter<string> writer,
+        CancellationToken ct)
+    {
+        try
+        {
+            using var client = CreateClient();
+            var content = new StringContent(
+                JsonConvert.SerializeObject(requestBody),
+                Encoding.UTF8,
+                "application/json");
+            var request = new HttpRequestMessage(HttpMethod.Post, AnalyzeEndpoint) { Content = content };
+            // ResponseHeadersRead returns once headers arrive, so the SSE body can be read
+            // line by line while it is still streaming.
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // A 429 ends the whole run after one explanatory message; no retry is attempted.
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                await writer.WriteAsync("[Daily AI token limit reached. AI analysis is unavailable for the rest of this session.]", ct);
+                return null;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                await writer.WriteAsync($"[AI request failed: HTTP {(int)response.StatusCode}]", ct);
+                return null;
+            }
+
+            if (response.Headers.TryGetValues("X-Tokens-Remaining-Today", out var remainingValues) &&
+                int.TryParse(remainingValues.FirstOrDefault(), out var remaining))
+            {
+                UpdateTokensRemaining(remaining);
+            }
+
+            return response;
+        }
+        catch (OperationCanceledException) { return null; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Claude analysis HTTP request failed");
+            await writer.WriteAsync($"[AI unavailable: {ex.Message}]", ct);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one turn's SSE stream, forwarding tokens and running requested tools. Returns null when
+    /// the run should end: an error event arrived or reading was cancelled.
+    /// </summary>
+    private async Task<TurnOutcome?> ReadTurnAsync(
+        HttpResponseMessage response,
+        ChannelWriter<string> writer,
+        CancellationToken ct)
+    {
+        var turnToolCalls = new List<ToolCallRecord>();
+        var textAccumulator = new StringBuilder();
+
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        using var reader = new StreamReader(stream);
+
+        while (!ct.IsCancellationRequested)
+        {
+            string? line;
+            try { line = await reader.ReadLineAsync(ct); }
+            catch (OperationCanceledException) { return null; }
+
+            if (line is null) break;
+
+            // Only "data: " lines carry payloads; blank lines and other SSE fields such as
+            // event names are skipped.
+            if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
+
+            // For example "data: {\"type\":\"token\",\"text\":\"Hi\"}" yields the JSON after
+            // the six-character prefix.
+            var data = line[6..];
+            if (data == "[DONE]") break;
+
+            // Any exception in this block, whether malformed JSON, a tool handler failure or a
+            // failed write, drops only this event and reading continues.
+            try
+            {
+                var ev = JsonConvert.DeserializeObject<SseEvent>(data);
+                if (ev is null) continue;
+
+                // Unrecognized types fall through with no effect; "done" is likewise a no-op,
+                // since the loop ends on [DONE] or end of stream.
+                switch (ev.Type)
+                {
+                    case "token":
+                        var token = ev.Text ?? "";
+                        textAccumulator.Append(token);
+                        await writer.WriteAsync(token, ct);
+                        break;
+
+                    case "tool_request":
+                        _logger.LogDebug("Claude tool request: {Tool} (id={ToolUseId})", ev.ToolName, ev.ToolUseId);
+                        // The tool runs inline, so reading of further events pauses until it
+                        // returns.
+                        var toolResult = await _toolHandler.ExecuteToolAsync(
+                            ev.ToolName ?? "", ev.ToolInput, ct);
+                        turnToolCalls.Add(new ToolCallRecord(
+                            ev.ToolUseId ?? "", ev.ToolName ?? "", ev.ToolInput, toolResult));
+                        break;
+
+                    // A server error event ends the whole run, including any tool calls
+                    // already gathered this turn.
+                    case "error":
+                        await writer.WriteAsync($"[AI error: {ev.Message}]", ct);
+                        return null;
+
+                    case "done":
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        return new TurnOutcome(textAccumulator.ToString(), turnToolCalls);
     }
 
     /// <summary>
@@ -315,4 +362,9 @@
     /// as an empty string.
     /// </summary>
     private record ToolCallRecord(string ToolUseId, string ToolName, object? ToolInput, string Content);
+
+    /// <summary>
+    /// What one completed turn produced: the streamed text and the tool calls it ran.
+    /// </summary>
+    private record TurnOutcome(string Text, List<ToolCallRecord> ToolCalls);
 }
